On an orthographic camera whose current size differs from its original size, the HUD children only get the matching position scaling when the screen aspect also differs from the design aspect. On a screen that has exactly the design aspect, nothing moves, so the HUD keeps the spread of the original size and no longer fits the view. Children should follow the orthographic size on every screen, including one with the design aspect. Placement on screens with another aspect, and with perspective cameras, must stay as it is today.

Two separate corrections are at work here. One pulls the children sideways when the screen aspect is not the design aspect, and the other spreads them in x and y when the orthographic camera is larger or smaller than it was to begin with. Start works out the second one as ortograhicSizeFactor, the current orthographicSize divided by originalOrtograhicSize, and then calls FixFov to move things.

The fault is in how FixFov decides whether to do anything. Its only condition is resolutionAspectRatio != latestAspectRatio, and every use of ortograhicSizeFactor sits inside that block. When the aspects are equal, the factor has been computed and is then ignored. The comment above the condition even says so: nothing moves, not even the orthographic scaling. Nothing about the size correction depends on the aspect, so I read that comment as the description of a gap and not of a rule worth keeping.

An example makes it concrete. Take dimensions of 16 by 9, a 1920 by 1080 screen, an original size of 5 and a current size of 6, with a child at local position (4, 3, 0). Both aspects are 16/9, so under the present condition the child stays at (4, 3, 0), although the factor is 1.2 and the camera now shows a view 1.2 times as high. With both corrections considered, the child goes to (4.8, 3.6, 0), which is the same relative place in the larger view.

The same setup on a 1366 by 768 screen shows how odd today's behaviour is. That aspect is about 1.7786 instead of 1.7778, so the condition holds, the sideways factor is about 1.0005, and the child lands near (4.802, 3.6, 0). Two screens that look alike to a player therefore get layouts that differ by a fifth, only because one of them hits the design aspect exactly. After the change they agree to within that tiny sideways factor.

The smallest remedy would be to drop the condition and always multiply. In the single call from Start that gives the right positions, but it loses a property the present code takes care to have: latestAspectRatio is stored after the move so that a repeat call at the same aspect leaves the positions alone. With an unconditional multiply and a factor fixed in Start, a second call would apply 1.2 again and push the child from 4.8 to 5.76.

Adding ortograhicSizeFactor != 1 to the condition has the same weakness, since the factor would still be 1.2 on the next call. In fact the present code already has a mild form of this problem: if the aspect changed between two calls, the size factor would be applied a second time along with the new aspect. FixFov is private and Start calls it once, so this probably never shows today, but I do not want to widen the condition and make it easier to hit.

So I treat the orthographic size the way the aspect is already treated. A field latestOrtograhicSize holds the size the children are currently placed for. Start seeds it with the value that used to go into originalOrtograhicSize: what GetOriginalOrtographicSize returns when there is a FovFixer, or the camera's own size otherwise. FixFov compares the camera with it, derives the factor from the two, and stores the new size once the children have moved. The precomputed factor in Start then has no purpose and goes, along with its field.

Inside FixFov the two questions become aspectChanged and ortograhicSizeChanged, and the block runs when either is true. Each factor starts at 1 and is only computed when its own question is true. That keeps the sideways factor at exactly 1 on a design-aspect screen, and the size factor at exactly 1 when the camera has kept its size. Both comparisons are exact float comparisons, as the aspect one is now; a mismatch in the last digit merely yields a factor extremely close to 1, so a tolerance would buy nothing.

Perspective cameras need a little care. Today the factor stays 1 for them because Start only divides when cachedCamera.orthographic is true. I keep that guard inside ortograhicSizeChanged, so the unseeded size is never compared or divided by for such a camera. A perspective camera on a design-aspect screen still moves nothing, and on another aspect it still gets only the sideways factor.

The multiplication itself is written out twice, once for the children of each elementsToControl entry and once for the object's own children. With two factors that now vary independently, I prefer one place that says how they combine, so both branches go through a small ScaleChildren helper. It keeps the order of the multiplications, x by the sideways factor and then by the size factor, y by the size factor alone, and z untouched. On a 4:3 screen with the sizes above, the example child gives 4 × 0.75 × 1.2 and 3 × 1.2, so (3.6, 3.6, 0) both before and after.

One risk deserves a check. If GetOriginalOrtographicSize can return 0 because FovFixer has not yet initialised itself when Start runs here, the division gives infinity. That hazard already exists on screens with another aspect, but the aspect condition hides it on the design one, where it would now surface. It is worth confirming that FovFixer records its size early enough, probably in Awake, and that it has already resized the camera by this point. I leave the order of the two components alone, since it is a question of its own.

Scenes may also notice the difference. If someone tuned a HUD by eye on a design-aspect screen while the camera was already resized, its children will now sit further out or further in. That is the intended outcome, because the same HUD already gets this scaling on every other aspect. The header comment should state that the size scaling applies at the design aspect too, and the comment at the condition has to change because it would otherwise be false.

A test should pin down four cases with a child at a known position: same aspect with a changed size scales x and y by the size ratio; another aspect with an unchanged size scales only x; both changed gives the same product as today; and neither changed leaves the position identical. Each is worth running with elementsToControl filled and empty, since those take different branches. A perspective camera at the design aspect should leave everything in place, and calling FixFov twice should give the same positions as calling it once.

@@ -3,8 +3,9 @@
  * differs from the design aspect, dimensions.x / dimensions.y. The targets are the children of
  * each elementsToControl entry, or this object's own children when that array is empty. Children
  * whose scale is not one only get a warning. With an orthographic camera, positions are also
- * scaled by the current orthographic size over the original one. The original size comes from
- * FovFixer when that component is present. The gizmo draws the design box.
+ * scaled by the current orthographic size over the original one, also when the screen has the
+ * design aspect. The original size comes from FovFixer when that component is present. The gizmo
+ * draws the design box.
  */
 using UnityEngine;
 
@@ -14,28 +15,26 @@
 
 	public Transform[] elementsToControl;
 
+	// The aspect ratio and orthographic size that the children are currently placed for.
 	private float latestAspectRatio;
+	private float latestOrtograhicSize;
 	private Camera cachedCamera;
-
-	private float ortograhicSizeFactor;
-
-	private float originalOrtograhicSize;
 
 
 	void Start () {
 		cachedCamera = GetComponent<Camera>();
 
-		ortograhicSizeFactor = 1;
+		// The children start out placed for the original size. FixFov compares the camera with it.
 		if(cachedCamera.orthographic)
 		{
 			FovFixer fovFixer = GetComponent<FovFixer>();
 			
 			if(fovFixer != null)
 			{
-				originalOrtograhicSize = fovFixer.GetOriginalOrtographicSize();
+				latestOrtograhicSize = fovFixer.GetOriginalOrtographicSize();
 			}
 			else{
-				originalOrtograhicSize = cachedCamera.orthographicSize;
+				latestOrtograhicSize = cachedCamera.orthographicSize;
 			}
 
 		}
@@ -66,11 +65,6 @@
 			}
 		}
 
-		if(cachedCamera.orthographic)
-		{
-			// Stays 1 for perspective cameras.
-			ortograhicSizeFactor = cachedCamera.orthographicSize/originalOrtograhicSize;
-		}
 		FixFov();
 	}
 
@@ -78,39 +72,59 @@
 	{
 		float resolutionAspectRatio = (float)Screen.width/Screen.height;
 
-		// This is an exact float comparison. When the aspects match, nothing moves, not even the
-		// orthographic scaling.
-		if(resolutionAspectRatio != latestAspectRatio)
+		// The two corrections are independent: a screen with the design aspect can still have a
+		// resized orthographic camera. Both are exact float comparisons, and nothing moves only
+		// when neither value has changed.
+		bool aspectChanged = resolutionAspectRatio != latestAspectRatio;
+		// Always false for perspective cameras.
+		bool ortograhicSizeChanged = cachedCamera.orthographic && cachedCamera.orthographicSize != latestOrtograhicSize;
+
+		if(aspectChanged || ortograhicSizeChanged)
 		{
-			Rect rectCuadGuide = GetRect(latestAspectRatio);
-			Rect rectCuadMovil = GetRect(resolutionAspectRatio);
+			float scaleFactorSideis = 1;
+			if(aspectChanged)
+			{
+				Rect rectCuadGuide = GetRect(latestAspectRatio);
+				Rect rectCuadMovil = GetRect(resolutionAspectRatio);
 
-			// Both widths are aspect × dimensions.y, so this is the screen aspect over the design
-			// aspect. For example, a 16:9 design on a 4:3 screen gives 0.75, which pulls x
-			// positions 25% toward the centre.
-			float scaleFactorSideis = rectCuadMovil.width/rectCuadGuide.width;
+				// Both widths are aspect × dimensions.y, so this is the screen aspect over the
+				// design aspect. For example, a 16:9 design on a 4:3 screen gives 0.75, which
+				// pulls x positions 25% toward the centre.
+				scaleFactorSideis = rectCuadMovil.width/rectCuadGuide.width;
+			}
+
+			float ortograhicSizeFactor = 1;
+			if(ortograhicSizeChanged)
+			{
+				ortograhicSizeFactor = cachedCamera.orthographicSize/latestOrtograhicSize;
+			}
 
 			if(elementsToControl.Length > 0)
 			{
 				foreach(Transform t1 in elementsToControl)
 				{
-					foreach(Transform t2 in t1)
-					{
-						t2.localPosition = new Vector3(t2.localPosition.x*scaleFactorSideis*ortograhicSizeFactor,t2.localPosition.y*ortograhicSizeFactor,t2.localPosition.z);
-					}
+					ScaleChildren(t1,scaleFactorSideis,ortograhicSizeFactor);
 				}
 			}
 
 			else
 			{
-				foreach(Transform t in transform)
-				{
-					t.localPosition = new Vector3(t.localPosition.x*scaleFactorSideis*ortograhicSizeFactor,t.localPosition.y*ortograhicSizeFactor,t.localPosition.z);
-				}
+				ScaleChildren(transform,scaleFactorSideis,ortograhicSizeFactor);
 			}
-			// Storing the new aspect means a repeat call at the same aspect leaves the positions
-			// alone.
+			// Storing both values means a repeat call at the same aspect and size leaves the
+			// positions alone.
 			latestAspectRatio = resolutionAspectRatio;
+			latestOrtograhicSize = cachedCamera.orthographicSize;
+		}
+	}
+
+	// The aspect only affects x, the orthographic size affects x and y. Depth is kept.
+	private void ScaleChildren(Transform _parent, float _scaleFactorSideis, float _ortograhicSizeFactor)
+	{
+		foreach(Transform child in _parent)
+		{
+			Vector3 position = child.localPosition;
+			child.localPosition = new Vector3(position.x*_scaleFactorSideis*_ortograhicSizeFactor,position.y*_ortograhicSizeFactor,position.z);
 		}
 	}
 
